Enemies on foot can only be killed by running them over with the car. Calling damage on an enemy plays the hit animation and the hurt sound, but the enemy never dies, however many times it is hit. Designers should be able to give an enemy a number of hits it survives, after which it dies exactly as it does when the car hits it. Enemies that are not configured this way should behave as they do today. An enemy must also never spawn its death prefab twice when two killing blows land in the same frame.

Today damage() does two things: it plays the "hit" animation and plays the hurt clip at volume 0.8. It keeps no count and has no way to end the enemy's life. The only way an enemy dies is deathanim(), which the car calls on collision. deathanim() spawns the death prefab at the enemy's position and rotation and then destroys the game object. So an enemy shot a hundred times keeps chasing and firing, and the hit feedback becomes misleading.

I want a hit count that the designer sets per enemy, next to detect, approachDist and delayshot. I'll add a public int maxHealth and a private current health. Start copies maxHealth into health. Start is empty today except for blank lines, so this is its only job. Each damage() call lowers health by one. When health reaches zero or below, damage() calls deathanim(). That way a shot-down enemy ends the same way as a run-over one, with the same death prefab at the same place, and there is no second death path to keep in sync.

Backward compatibility is the main concern. The test setup builds an enemy by assigning gm, anim, detect, bullet, death, attackpnt and the two clips, and never sets a health value. Any code that calls damage() today expects the enemy to survive. So maxHealth defaults to 0, and 0 means damage never kills. With maxHealth at 0, damage() only plays the animation and sound, exactly as now. Any value of 1 or more switches on counting. I prefer this to a separate on/off bool because one number says it all, and it fits how the other public tuning fields sit together.

The second issue is double death. Destroy(gameObject) does not take effect until the end of the frame. If the car's collision and a final bullet both arrive in the same frame, or the car collider calls deathanim() twice, two death prefabs get instantiated today. Once damage() can also call deathanim(), this becomes more likely. The class already has a public died flag. Update checks died == false before stopping to shoot and before the lower chase block, but nothing in this class ever sets it. Probably nothing elsewhere does either. I'll have deathanim() return early when died is already true and otherwise set it before spawning the prefab. damage() will return early when died is true, so a dead enemy neither plays the hit animation nor counts down again. That gives died the meaning its name and its uses in Update already assume.

There is one behaviour a caller could notice. If some code sets died to true from outside and then calls deathanim(), the enemy would no longer be destroyed. I don't expect any code to do that, because the flag has always meant "dead", and the car path never touches it.

The edge cases are these. With maxHealth 3, three damage() calls take health to 2, 1 and then 0, and the third one calls deathanim(). A fourth call in the same frame returns immediately because died is now true. Health cannot skip past zero without dying, because the check is health <= 0. If damage() were called before Start ran, health would still be 0. With maxHealth above zero, the first hit would kill. That only matters if an enemy is hit on the very frame it spawns, which is acceptable. The attack coroutine stops with the object, so no further bullets follow the death.

To compare one input: an enemy with maxHealth 2 that takes two damage() calls currently plays two hit animations and stays alive. With the new lines it plays the first hit animation, keeps health at 1, then on the second call plays the hit and calls deathanim(), spawning exactly one death prefab. The same enemy with maxHealth left at 0 behaves identically before and after.

A test should pin three things. With the default maxHealth, repeated damage() never destroys the enemy. With maxHealth n, the n-th call destroys it and earlier calls do not. Calling deathanim() twice in one frame instantiates the death object once. I'll also extend the header comment so it mentions that damage can kill.

@@ -3,7 +3,9 @@
  * distance to gm.Player. Within detect the enemy runs toward the player; within approachDist it
  * stops, faces the player and starts the attack coroutine, whose shoot flag spaces shots delayshot
  * seconds apart. While there is no player or the car canvas is enabled, it only idles. CarControl
- * calls deathanim when the car hits the enemy fast enough.
+ * calls deathanim when the car hits the enemy fast enough. If maxHealth is above zero, damage counts
+ * hits and calls deathanim once that many hits have landed; at zero, damage never kills. deathanim
+ * sets died, so an enemy only dies once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public Transform attackpnt;
     public bool died;
     public float delayshot = 4f;
+    /// <summary>
+    /// Number of damage calls the enemy survives before dying. 0 keeps the enemy alive no matter
+    /// how often it is damaged, so only the car can kill it.
+    /// </summary>
+    public int maxHealth = 0;
+    int health;
     public string attackAnim = "attack";
     public bool shoot = true;
     public bool run = true;
@@ -35,8 +43,7 @@
     // Start is called before the first frame update
     void Start()
     {
-
-
+        health = maxHealth;
     }
 
     // Update is called once per frame
@@ -96,13 +103,32 @@
 
     public void damage()
     {
+        // A dead enemy waiting for Destroy at the end of the frame takes no further hits.
+        if (died)
+        {
+            return;
+        }
         anim.Play("hit");
         GetComponent<AudioSource>().PlayOneShot(hurt, 0.8f);
+        if (maxHealth > 0)
+        {
+            health--;
+            if (health <= 0)
+            {
+                deathanim();
+            }
+        }
     }
 
     public void deathanim()
     {
-
+        // Destroy only takes effect at the end of the frame, so a second killing blow in the same
+        // frame must not spawn another death prefab.
+        if (died)
+        {
+            return;
+        }
+        died = true;
         Instantiate(death, transform.position, transform.rotation);
         // The death prefab replaces the enemy at the same position and rotation.
         Destroy(gameObject);
